A triplet whose property type byte is not recognised can't be constructed at all, even when its declared length and its data agree. Code that wants to step over an entry it doesn't understand, or report it, therefore has nothing to hold and must give up on an otherwise readable file.

Please let a caller choose to keep such entries and tell afterwards that the type was not recognised. Kept entries must still be refused when the data doesn't match the declared length. Callers that don't ask for this must get exactly today's behaviour, including the exception text for an unknown type.

Today the lookup of the required length also decides whether a property type is acceptable. `GetExpectedDataLength` throws an `ArgumentException` from its `default` branch for any value outside its cases, and `CheckDataLength` relies on that, as its own comment says. Since the constructor calls `CheckDataLength` last, an unknown type means that no `DataTriplet` object ever comes into being.

That is a sensible default, but it is stricter than the entry itself requires. A triplet carries its own declared length, so an entry with an unfamiliar type can still be delimited and held. What the class cannot do is say whether that length is the right one for the type, because it has no rule for it. "I have no rule" and "this is invalid" are different answers, and the present code merges them into one exception.

The reader builds triplets with `new DataTriplet(propertyType, dataLength, binaryReader.ReadBytes(dataLength))`, so by the time the constructor refuses an unknown type, the bytes have already been consumed. Catching the exception there would let the reader carry on, but the type, length and data would be lost. The catching code also could not easily tell an unknown type from a wrong length, because both are reported as `ArgumentException`. The choice therefore belongs in the constructor.

I want the lookup to report the absence of a rule and the check to decide what that absence means. The class already uses a sentinel, `AllDataLengthsAreAvalible` with value -1, for types that may have any length. I add a second one, `NoLengthRule` with value -2, which the `default` branch returns instead of throwing. Returning the existing -1 would be shorter, but then an unknown type would look the same as a recognised variable-length type, and the distinction I need would disappear.

For the caller's choice I prefer a small nested enum, `UnknownPropertyTypeHandling` with `Reject` and `Keep`, over a bare `bool`. A fourth argument of `true` says little at the call site, whereas `Keep` is readable. The enum sits inside `DataTriplet` because it only has meaning for constructing one. The check compares against `Keep`, so any other value, including an undefined one, falls on the strict side.

The three-argument constructor stays and delegates with `Reject`. I considered an optional parameter on the existing constructor, but a separate overload keeps the present signature as it is, and the reader's call compiles without being touched. It also gives each constructor its own summary, so the strict default is documented where people look for it.

The order of failures has to survive. At present an unknown type fails before the declared length is compared with anything and before `Data.Length` is read. I keep that order by testing for `NoLengthRule` immediately after the lookup. The message moves from the lookup to the check with its wording intact, odd grammar included, because someone may match on it. It formats the same enum value, so the resulting text is the same.

Take a byte of 200, assuming it is outside the cases, with a declared length of 3 and three bytes of data. Under the present code the lookup throws with "200 is not know property type.", since an enum value without a name formats as its number. Under the new code the three-argument constructor still throws that text. With `Keep`, the lookup gives -2, any length is allowed, 3 equals the array length, and the object is created with `DataLength` 3 and `IsKnownPropertyType` false.

`Keep` must not become a way around the other checks. If the same byte 200 declares a length of 3 but only two bytes arrive, the comparison of `DataLength` with `Data.Length` still throws, because that check does not depend on the type. A recognised type is also treated as before under `Keep`: `FirmwareVersion` with `DataLength` 3 throws, and with 2 it passes this check. A declared length that happens to equal a sentinel, such as -2, gains nothing either, since no array has a negative length and the final comparison refuses it.

Afterwards a caller needs to recognise a kept entry, so I add `IsKnownPropertyType`. It asks the same lookup whether a rule exists, rather than storing a flag next to the type. The two can then never disagree, and a type added to the cases later becomes known without further work. `Enum.IsDefined` would be the obvious alternative, but it answers a different question: a member that has been declared in the enum but not yet given a length would count as defined, while the check would treat it as unknown.

Some comments become false and have to follow. The note in `CheckDataLength` that the lookup throws is replaced, the summary of `GetExpectedDataLength` has to mention the new result, and the header has to say when an unknown type is accepted. Nothing starts using `Keep` by itself. Whether the reader should ask for it is a separate decision, because code that processes triplets probably assumes that every type is recognised, and that still has to be checked before the option is used there.

Tests should pin both sides. The three-argument constructor with an unknown byte must throw the exact text, also when the length is wrong, so that the order is fixed. With `Keep`, an unknown byte with matching data must give the original length and data and a false `IsKnownPropertyType`, and the same byte with short data must throw. `FirmwareVersion` with `Keep` should accept length 2, reject length 3 and report true. An empty unknown entry, with length 0 and an empty array, is worth one more case, since it should be kept.

@@ -3,7 +3,8 @@
  * construction. The constructor converts the type byte to PropertyType and stores the declared
  * length and the data. CheckDataLength then looks up the length that type requires. It rejects the
  * triplet if the declared length disagrees with that required length, or if the data array length
- * disagrees with the declared length.
+ * disagrees with the declared length. A type without a length rule is rejected as well, unless the
+ * caller asks to keep unknown types; the data array length is checked for those too.
  */
 namespace Pellabex.Communication.Parser.FlexibleFileFormat
 {
@@ -15,11 +16,45 @@
         /// </summary>
         private const int AllDataLengthsAreAvalible = -1;
 
+        /// <summary>
+        /// Sentinel for types that are not known, so that no required length can be given. It differs
+        /// from the sentinel above to keep unknown types apart from known variable-length ones.
+        /// </summary>
+        private const int NoLengthRule = -2;
+
+        /// <summary>
+        /// Selects what the constructor does with a property type that is not known.
+        /// </summary>
+        public enum UnknownPropertyTypeHandling
+        {
+            /// <summary>
+            /// The triplet is refused with an ArgumentException.
+            /// </summary>
+            Reject,
+
+            /// <summary>
+            /// The triplet is accepted with any length that matches its data.
+            /// </summary>
+            Keep
+        }
+
         public PropertyType PropertyType
         {
             get;
         }
 
+        /// <summary>
+        /// False only for a triplet that was created with UnknownPropertyTypeHandling.Keep and whose
+        /// type has no length rule; its data should not be interpreted.
+        /// </summary>
+        public bool IsKnownPropertyType
+        {
+            get
+            {
+                return GetExpectedDataLength(PropertyType) != NoLengthRule;
+            }
+        }
+
         public int DataLength
         {
             get;
@@ -30,13 +65,28 @@
             get;
         }
 
+        /// <summary>
+        /// Creates a triplet of a known property type; an unknown type is rejected.
+        /// </summary>
         public DataTriplet(byte propertyType, int dataLengthBytes, byte[] data)
+            : this(propertyType, dataLengthBytes, data, UnknownPropertyTypeHandling.Reject)
+        {
+        }
+
+        /// <summary>
+        /// Creates a triplet and lets the caller choose whether an unknown property type is kept.
+        /// </summary>
+        public DataTriplet(
+            byte propertyType,
+            int dataLengthBytes,
+            byte[] data,
+            UnknownPropertyTypeHandling unknownPropertyTypeHandling)
         {
             PropertyType = CalculatePropertyType(propertyType);
             DataLength = dataLengthBytes;
             Data = data;
 
-            CheckDataLength();
+            CheckDataLength(unknownPropertyTypeHandling);
         }
 
         private PropertyType CalculatePropertyType(byte propertyType)
@@ -51,15 +101,22 @@
             }
         }
 
-        private void CheckDataLength()
-        {
-            // Unknown type values are rejected here, because GetExpectedDataLength throws for any
-            // value outside its cases.
+        private void CheckDataLength(UnknownPropertyTypeHandling unknownPropertyTypeHandling)
+        {
             var expectedLength = GetExpectedDataLength(PropertyType);
 
-            // Passes when the length matches the fixed size or the type is variable length; for
+            // Unknown type values are rejected here, before any length is compared, unless the
+            // caller asked to keep them.
+            if (expectedLength == NoLengthRule && unknownPropertyTypeHandling != UnknownPropertyTypeHandling.Keep)
+            {
+                throw new System.ArgumentException($"{PropertyType} is not know property type.");
+            }
+
+            var isAnyLengthAllowed = expectedLength == AllDataLengthsAreAvalible || expectedLength == NoLengthRule;
+
+            // Passes when the length matches the fixed size or any length is allowed; for
             // example FirmwareVersion with DataLength 3 throws, while DataLength 2 passes.
-            if (!(DataLength == expectedLength || expectedLength == AllDataLengthsAreAvalible))
+            if (!(DataLength == expectedLength || isAnyLengthAllowed))
             {
                 throw new System.ArgumentException($"{DataLength} is not expected data length for {PropertyType}");
             }
@@ -74,7 +131,8 @@
 
         /// <summary>
         /// Maps each known property type to its fixed byte length, or to the sentinel for
-        /// variable-length ones such as strings, payloads and the layout or values blocks.
+        /// variable-length ones such as strings, payloads and the layout or values blocks. Any other
+        /// value gives NoLengthRule.
         /// </summary>
         private int GetExpectedDataLength(PropertyType propertyType)
         {
@@ -136,7 +194,7 @@
                 // Any byte value not listed above, which the enum cast lets through, ends up here.
                 default:
                 {
-                    throw new System.ArgumentException($"{propertyType} is not know property type.");
+                    return NoLengthRule;
                 }
             }
         }
